In constGlobal, notes that explain a whole family of codes belong to a single constant. Hovering over crystal_freq_b_2, channel_a_rise_fall_time or sdb_a_channel shows nothing, though a note about its family exists. The channel frequency, fruit and software version families have no note at all, and every member repeats the same modifiers and type. I want each per-channel family, the squitter pair, and the SDB and ITS field sets to read as one unit, with its explanation available on every member. These numbers are shared codes, so all names, types and values must stay exactly as they are.

The constants in constGlobal are each declared on their own, with public const uint spelled out every time. That is fine for a code that stands alone, such as reset or standby. It is less good for codes that only make sense as a set, and a good part of this class is sets: three channel frequencies, six crystal frequencies, three fruit codes, the software versions, the rise/fall times, and the SDB and ITS fields.

The repetition is a nuisance, but the documentation is the real weakness. An XML summary belongs to the declaration that follows it. The note saying that the crystal codes run a, b, c with suffix 1 and then again with suffix 2 is about six constants, yet it is bound to crystal_freq_a_1 alone. Someone hovering over crystal_freq_b_2 gets no help, although the explanation was written with that constant in mind.

Two of the notes are placed even more awkwardly. The SDB note says that the field codes restart at 1 with sdb_a_channel, but it hangs on sdb_b_intruder_no, the second field. The ITS note has the same shape: it explains the restart and the position of its_z_terminator, and it sits on its_b_mode_s_address. The constant that begins each set therefore has no summary of its own.

The rise/fall note has the problem in reverse. It says channels A and B have just 39 and 40 while channel C also has a separate set code, 42. That matters most to someone looking at channel_a_rise_fall_time and wondering where its set code is, and at present only set_channel_c_rise_fall_time carries it.

C# already has what I need. A single field declaration may hold several declarators, and a documentation comment in front of it applies to every field it declares. If a family becomes one declaration, one summary covers all its members and the modifiers and type are written once. The result is still a set of ordinary public uint constants, so the grouping exists only in the source.

The obvious alternative is to turn each family into an enum, which would group and document well. I reject it because the type would change. A caller that passes one of these codes where a uint is expected would need a cast, and so would a switch on a uint. Keeping uint constants beside an enum would avoid that, but then every name would be written twice, which is the opposite of what I am after.

I also considered deriving the numbers, for example writing crystal_freq_b_1 as crystal_freq_a_1 plus one. That removes literals but makes the file worse at its main job, which is letting a reader match a number to a name. A wrong insertion in a derived chain would also silently shift everything after it. Explicit literals stay, so each number can still be searched for and checked by eye.

For layout, the per-channel families go in short rows, because they are read across the channels. The crystal codes fall naturally into one row for suffix 1 and one for suffix 2, which shows on the page what their note says in words. The SDB and ITS sets keep one field per line, since those are lettered lists read from top to bottom and a row layout would hide the letters.

The existing notes need no rewording, only the right reach. The SDB and ITS notes move to the head of their sets, and the rise/fall note moves above channel A's code. Their statements remain true there: sdb_b_intruder_no is still 2 and equal to channel_a_freq, and its_z_terminator is still 8, directly after its_g_pulse_select at 7. The channel frequency, fruit and software version families have no note today, so each gets a brief one that says only what the names and numbers already show.

Taking crystal_freq_b_2 as an example, the present declaration gives the value 12 and no summary. In the grouped form it is still a uint constant equal to 12, and its summary is the one about the two runs of channels. For sdb_a_channel the value is 1 both ways, but the summary goes from missing to the note about the restart at 1. At the far end, sdb_z_end_scenario_block stays 25 and now carries the remark that there is no y.

The main risk is a slip in a number or a separator. A missing comma or an early semicolon fails to compile, so that kind looks after itself. A mistyped value would not, and these codes probably travel to the test set or select a branch somewhere, so such a slip would show up far from here. I keep every literal beside its own name and in the same order, so the old and new lists can be compared one pair at a time.

Compatibility follows from the values. Constants are copied into the calling code at compile time, so an assembly built earlier holds the same numbers that a fresh build would produce. Source that refers to constGlobal.fruit_a or constGlobal.its_a_type resolves to the same public field of the same type. The only thing a caller can notice is more help text in the editor, and more filled entries in a generated documentation file if the project produces one.

I leave the standalone codes as they are. go_active, compile_scenario_data, scenario_data_block and their like have no family to share a note with, and joining them to a neighbour only because the numbers are adjacent would suggest a relation that does not exist. The squitter pair is different: its note is explicitly about both codes, 6 and 7, so the two belong in one declaration even though the saving there is tiny.

If a test is wanted, it should pin the numbers and not the layout. A table of names and expected values for the grouped constants, read by reflection from constGlobal, would catch a mistyped literal, and checking that each field is a literal of type uint would protect the callers' side. Within SDB the values should be exactly 1 to 25 and within ITS 1 to 8, each used once. Comparing values across the sets would be wrong, because the overlap between them is intended.

@@ -25,31 +25,32 @@
       /// new command takes 59; reusing a value would make two commands indistinguishable.
       /// </summary>
       public const uint go_active = 1;
-      public const uint channel_a_freq = 2;
-      public const uint channel_b_freq = 3;
-      public const uint channel_c_freq = 4;
+      /// <summary>
+      /// The channel frequency codes run channels a, b, c (2 to 4).
+      /// </summary>
+      public const uint
+         channel_a_freq = 2, channel_b_freq = 3, channel_c_freq = 4;
       public const uint compile_scenario_data = 5;
       /// <summary>
       /// Squitter on and off are two separate codes, 6 and 7, not one code with a flag.
       /// </summary>
-      public const uint canned_mode_s_squitter_on = 6;
-      public const uint canned_mode_s_squitter_off = 7;
+      public const uint
+         canned_mode_s_squitter_on = 6, canned_mode_s_squitter_off = 7;
       /// <summary>
       /// The six crystal frequency codes run channels a, b, c with suffix 1 (8 to 10), then a, b, c
       /// again with suffix 2 (11 to 13).
       /// </summary>
-      public const uint crystal_freq_a_1 = 8;
-      public const uint crystal_freq_b_1 = 9;
-      public const uint crystal_freq_c_1 = 10;
-      public const uint crystal_freq_a_2 = 11;
-      public const uint crystal_freq_b_2 = 12;
-      public const uint crystal_freq_c_2 = 13;
+      public const uint
+         crystal_freq_a_1 = 8, crystal_freq_b_1 = 9, crystal_freq_c_1 = 10,
+         crystal_freq_a_2 = 11, crystal_freq_b_2 = 12, crystal_freq_c_2 = 13;
       public const uint end_data_logging = 14;
       public const uint reset = 15;
       public const uint standby = 16;
-      public const uint fruit_a = 17;
-      public const uint fruit_b = 18;
-      public const uint fruit_c = 19;
+      /// <summary>
+      /// The fruit codes run a, b, c (17 to 19).
+      /// </summary>
+      public const uint
+         fruit_a = 17, fruit_b = 18, fruit_c = 19;
       public const uint scenario_data_block = 20;
       public const uint start_data_logging = 21;
       public const uint template_data_block = 22;
@@ -64,19 +65,19 @@
       public const uint mode_s_c_data_logging = 31;
       public const uint system_mode = 32;
       public const uint system_page = 33;
-      public const uint software_ver_channel_a_tx = 34;
-      public const uint software_ver_channel_b_tx = 35;
-      public const uint software_ver_channel_c_tx = 36;
-      public const uint software_ver_channel_rx = 37;
-      public const uint software_ver_measurement = 38;
-      public const uint channel_a_rise_fall_time = 39;
-      public const uint channel_b_rise_fall_time = 40;
-      public const uint channel_c_rise_fall_time = 41;
+      /// <summary>
+      /// The software version codes run tx channels a, b, c (34 to 36), then rx (37) and measurement (38).
+      /// </summary>
+      public const uint
+         software_ver_channel_a_tx = 34, software_ver_channel_b_tx = 35, software_ver_channel_c_tx = 36,
+         software_ver_channel_rx = 37, software_ver_measurement = 38;
       /// <summary>
       /// Only channel C has a separate set code (42) beside its rise/fall code (41); channels A and
       /// B have just 39 and 40.
       /// </summary>
-      public const uint set_channel_c_rise_fall_time = 42;
+      public const uint
+         channel_a_rise_fall_time = 39, channel_b_rise_fall_time = 40, channel_c_rise_fall_time = 41,
+         set_channel_c_rise_fall_time = 42;
       public const uint send_fault_type = 43;
       public const uint interrogation_select = 44;
       public const uint send_relative_phase = 45;
@@ -96,50 +97,52 @@
 
       // SDB definitions
 
-      public const uint sdb_a_channel = 1;
       /// <summary>
       /// SDB field codes restart at 1 with sdb_a_channel, so sdb_b_intruder_no equals
       /// channel_a_freq (2); the letters run a to x and then z for the end block (25), with no y.
       /// </summary>
-      public const uint sdb_b_intruder_no = 2;
-      public const uint sdb_c_reply_type = 3;
-      public const uint sdb_d_time = 4;
-      public const uint sdb_e_range = 5;
-      public const uint sdb_f_bearing = 6;
-      public const uint sdb_g_altitude = 7;
-      public const uint sdb_h_mode_s_address = 8;
-      public const uint sdb_i_reply_criteria = 9;
-      public const uint sdb_j_reply_criteria_2 = 10;
-      public const uint sdb_k_mode_s_reply_probability = 11;
-      public const uint sdb_l_mode_s_squitter_probability = 12;
-      public const uint sdb_m_aquisition = 13;
-      public const uint sdb_n_track = 14;
-      public const uint sdb_o_coordination_reply = 15;
-      public const uint sdb_p_short_reply = 16;
-      public const uint sdb_q_long_reply = 17;
-      public const uint sdb_r_no_aq_reply = 18;
-      public const uint sdb_s_no_trk_reply = 19;
-      public const uint sdb_t_no_coord_reply = 20;
-      public const uint sdb_u_eec_code = 21;
-      public const uint sdb_v_reply_power = 22;
-      public const uint sdb_w_range_by_time_delay = 23;
-      public const uint sdb_x_range = 24;
-      public const uint sdb_z_end_scenario_block = 25;
+      public const uint
+         sdb_a_channel = 1,
+         sdb_b_intruder_no = 2,
+         sdb_c_reply_type = 3,
+         sdb_d_time = 4,
+         sdb_e_range = 5,
+         sdb_f_bearing = 6,
+         sdb_g_altitude = 7,
+         sdb_h_mode_s_address = 8,
+         sdb_i_reply_criteria = 9,
+         sdb_j_reply_criteria_2 = 10,
+         sdb_k_mode_s_reply_probability = 11,
+         sdb_l_mode_s_squitter_probability = 12,
+         sdb_m_aquisition = 13,
+         sdb_n_track = 14,
+         sdb_o_coordination_reply = 15,
+         sdb_p_short_reply = 16,
+         sdb_q_long_reply = 17,
+         sdb_r_no_aq_reply = 18,
+         sdb_s_no_trk_reply = 19,
+         sdb_t_no_coord_reply = 20,
+         sdb_u_eec_code = 21,
+         sdb_v_reply_power = 22,
+         sdb_w_range_by_time_delay = 23,
+         sdb_x_range = 24,
+         sdb_z_end_scenario_block = 25;
 
       // ITS definitions
 
-      public const uint its_a_type = 1;
       /// <summary>
       /// ITS codes also restart at 1, so its_b_mode_s_address (2) equals sdb_b_intruder_no, and
       /// its_z_terminator (8) follows its_g_pulse_select directly.
       /// </summary>
-      public const uint its_b_mode_s_address = 2;
-      public const uint its_c_whisper_shout_level = 3;
-      public const uint its_d_port_number = 4;
-      public const uint its_e_phase_reversal_number = 5;
-      public const uint its_f_top_bottom_select = 6;
-      public const uint its_g_pulse_select = 7;
-      public const uint its_z_terminator = 8;
+      public const uint
+         its_a_type = 1,
+         its_b_mode_s_address = 2,
+         its_c_whisper_shout_level = 3,
+         its_d_port_number = 4,
+         its_e_phase_reversal_number = 5,
+         its_f_top_bottom_select = 6,
+         its_g_pulse_select = 7,
+         its_z_terminator = 8;
 
 
     }
